A patient or identification stored in a MeldingWaarneemcontact request through its path ("/Patient", "/Identificatie") does not really become part of that request. It keeps whatever parent it had, or none, and an unassigned Id stays at -1. Children of a copied request have a similar gap: they are not linked to the copy. Code that walks upwards or relies on Ids then gives different answers depending on how the child came in. Every child a request takes in this way should belong to it and have an Id. Existing Ids must stay, and storing null by path must remain possible.

The request has more than one way in for a patient, and they do not agree. The Patient property does the full job: it draws an Id from ModNewIds when the incoming one is -1, sets ParentObject to the request and then stores the value. SetValue with "/Patient" casts the value and writes it straight to _Patient. The comment beside that assignment says as much: no Id, no ParentObject, null accepted.

SetValue with "/Identificatie" has the same shape, a cast followed by a direct write to _Identificatie. Clone is the third way in. It puts _Identificatie.Clone() and _Patient.Clone() into the fields of tmpResult and never says that tmpResult is now their owner. Unless the child's own Clone does something about its parent, and it has no means of knowing the new one, the copied patient does not point at the copied request.

This matters because the result is quiet. Nothing fails at the moment of storing. The request reads back the right patient, and only code that later goes from the patient to its parent, or uses its Id as a key, finds something wrong. The request is one of the types its base class registers with XmlInclude, so it is probably filled and passed around by general code that works with paths and does not know the Patient property.

Take a patient p with Id -1 and no parent. With the present lines, SetValue("/Patient", p) leaves _Patient equal to p, p.Id at -1 and p.ParentObject unset. Assigning the same p through the property gives it a fresh Id and the request as parent. With the new lines the path call ends in the same state as the property: a drawn Id, and ParentObject set to the request.

A second example shows the stale case. Patient q has Id 42 and already belongs to request A. SetValue("/Patient", q) on request B currently makes B hold q while q.ParentObject still says A. Afterwards q.ParentObject is B and the Id is still 42, because only -1 leads to a new one. A no longer being the parent is what the property already does in that situation, so I am not inventing a new rule.

The simplest idea would be to have SetValue assign this.Patient. I do not want that as it stands, because the property skips the store when object.Equals says the value equals the current patient. If His_Patient compares by content, a different but equal instance would then be ignored, whereas SetValue today always stores exactly the object it is given. The property would also change the null case, since it reads value.Id and would throw where the path call now accepts null.

So I put the common part in one private method, AdoptPatient, which completes the Id, sets the parent and stores the value without any comparison. The property keeps its equality test and calls that method inside it. Its behaviour is unchanged, including the failure on null, because the first thing AdoptPatient does is read the Id. SetValue calls the same method for a non-null value and otherwise sets the field to null itself.

The identification is a little different, because its property is inherited. I expect that setter to follow the same pattern as Patient, with the Id and the parent handled there, but this is an inference and should be checked in the base class. Going through it is better than repeating its rules here, and it avoids guessing which Id category belongs to an identification.

If the inherited setter also skips equal values, it would bring back the problem I avoid for the patient. AdoptIdentificatie therefore clears _Identificatie first and then assigns the property. A non-null value cannot be equal to null, so the setter always takes the new instance. This also covers storing the very object that is already held: the field is empty for a moment and then gets it back, linked to the request.

The cast in SetValue stays ahead of everything else. A value of the wrong type still throws on the cast and leaves the current child in place. That is why I first convert into a local variable and only then decide between adopting and storing null. Clearing the field before the cast would lose the old identification on a bad call.

In Clone I use the same two methods on tmpResult. The Id of a cloned child is kept if it has one, and the parent becomes the copy, not the source. One effect is worth naming: if a child in the source still has Id -1, its clone now receives a fresh Id, where it previously kept whatever its own Clone gave it. That fits the rule that a held child has an Id, and the source object itself is not touched. A null child still skips its block, as it does now.

I considered setting only ParentObject in Clone and leaving the Id alone. That would avoid the small change above, but it would make copying a third variant of the rule, which is the kind of divergence that caused this. One way of taking in a child, used by the property, the path and the copy, is easier to keep correct when someone adds another way in.

Two comments need to follow. The class summary says that the fields of Identificatie, ZenderIP and OntvangerEntiteit are read and written directly, which is no longer true for storing an identification. The comment on _Patient should tell the next reader that a replacement goes through AdoptPatient. The remark about the direct assignment in SetValue disappears, because it describes exactly the behaviour that goes away.

A test should store a patient with Id -1 by path and check that the Id is no longer -1, that ParentObject is the request and that the held object is the same instance. It should repeat this with Id 42 to pin that the number survives, and with null to pin that the field becomes null without an exception. For Clone it should check that both children have the copy as parent while those of the source still have the source. The identification deserves the same checks, since they also confirm my assumption about its inherited setter.

@@ -18,8 +18,10 @@
 namespace OBRIFEN
 {
 	/// <summary>
-	/// Identificatie, ZenderIP and OntvangerEntiteit come from the base request, and their fields
-	/// are read and written directly here; only the patient is held by this class.
+	/// Identificatie, ZenderIP and OntvangerEntiteit come from the base request; only the patient
+	/// is held by this class. The inherited fields are read directly here, and the two strings are
+	/// written directly as well. A new identification or patient is stored through
+	/// AdoptIdentificatie or AdoptPatient, so that it belongs to this request afterwards.
 	/// </summary>
 	public class OZIS_Communicatie_MeldingWaarneemcontact_Verzoek : OBRIFEN_Communicatie_Transactie_Verzoek
 	{
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Owned child: every constructor sets it to a fresh His_Patient whose ParentObject is this
-		/// request, so it stays non-null unless SetValue stores a null.
+		/// request, so it stays non-null unless SetValue stores a null. Any other patient is stored
+		/// through AdoptPatient, which gives it an Id when needed and makes this request its
+		/// parent.
 		/// </summary>
 		protected His_Patient _Patient;
 
@@ -87,6 +91,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores an identification as the child of this request, whatever is held now.
+		/// NewIdentificatie must be non-null.
+		/// </summary>
+		private void AdoptIdentificatie(OBRIFEN_Communicatie_Identificatie NewIdentificatie)
+		{
+			// The inherited property looks after the Id and the parent. The field is cleared
+			// first, so that an identification equal to the current one is still stored as the
+			// instance that was passed in.
+			this._Identificatie = null;
+			this.Identificatie = NewIdentificatie;
+		}
+
+		/// <summary>
+		/// Stores a patient as the child of this request, whatever is held now.
+		/// NewPatient must be non-null, because its Id is read first.
+		/// </summary>
+		private void AdoptPatient(His_Patient NewPatient)
+		{
+			// -1 marks an unassigned Id; only then is a fresh His_Patient Id drawn, and an
+			// existing Id is kept.
+			if (NewPatient.Id == -1)
+			{
+				NewPatient.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
+			}
+
+			// A patient that came from another request points to this one from now on.
+			NewPatient.ParentObject = this;
+			this._Patient = NewPatient;
+		}
+
 		#endregion // NotInheritedMethods
 
 		#region Properties
@@ -110,14 +145,8 @@
 				// Id.
 				if (!object.Equals(value, _Patient))
 				{
-					// -1 marks an unassigned Id; only then is a fresh His_Patient Id drawn, and an
-					// existing Id is kept.
-					if (value.Id == -1)
-					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
-					}
-					value.ParentObject = this;
-					_Patient = value;
+					// Completes the Id, sets the parent and stores the value.
+					AdoptPatient(value);
 				}
 			}
 		}
@@ -137,7 +166,8 @@
 
 			if ((_Identificatie != null))
 			{
-				tmpResult._Identificatie = _Identificatie.Clone();
+				// The cloned child has to point to the clone, so the clone adopts it.
+				tmpResult.AdoptIdentificatie(_Identificatie.Clone());
 			}
 
 			tmpResult._ZenderIP = _ZenderIP;
@@ -148,7 +178,8 @@
 			// instead of null.
 			if ((_Patient != null))
 			{
-				tmpResult._Patient = _Patient.Clone();
+				// As with the identification: the parent becomes the clone, not this request.
+				tmpResult.AdoptPatient(_Patient.Clone());
 			}
 			return tmpResult;
 		}
@@ -459,7 +490,19 @@
 
 			else if (Operators.CompareString(Path, "/Identificatie", false) == 0)
 			{
-				this._Identificatie = ((OBRIFEN_Communicatie_Identificatie)(Value));
+				// The cast comes first, so a value of the wrong type leaves the current
+				// identification in place.
+				OBRIFEN_Communicatie_Identificatie tmpIdentificatie = ((OBRIFEN_Communicatie_Identificatie)(Value));
+
+				if ((tmpIdentificatie != null))
+				{
+					AdoptIdentificatie(tmpIdentificatie);
+				}
+				else
+				{
+					// Null is accepted here and empties the member.
+					this._Identificatie = null;
+				}
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
@@ -479,9 +522,19 @@
 
 			else if (Operators.CompareString(Path, "/Patient", false) == 0)
 			{
-				// This is a direct field assignment: unlike the Patient property, it draws no Id,
-				// sets no ParentObject and accepts null.
-				this._Patient = ((His_Patient)(Value));
+				// Like the Patient property this completes the Id and sets the parent, but it
+				// always stores the given instance, even if it equals the current patient.
+				His_Patient tmpPatient = ((His_Patient)(Value));
+
+				if ((tmpPatient != null))
+				{
+					AdoptPatient(tmpPatient);
+				}
+				else
+				{
+					// Unlike the property, null is accepted here and empties the member.
+					this._Patient = null;
+				}
 			}
 			else if (Path.StartsWith("/Patient/"))
 			{
